Mount level rows are read by the number rules of the player's device. On a device set to a language that writes decimals with a comma, a ride time such as 12.5 is misread or fails to load. Mounts should get the same values on every device.

The string constructor splits a table line on commas and passes the pieces to `Single.Parse` and `Int32.Parse` with no format provider, so both use the current culture of the running thread. The table is a fixed text format, and since a comma separates its fields, a fraction in it can only be written with a dot. Whether that dot means a decimal point currently depends on the device, not on the table.

Take a second field of "12.5". Under an English culture, `lastTime` becomes 12.5. Under a German culture the dot is the group separator, which `Single.Parse` accepts by default, so `lastTime` silently becomes 125. Under a French culture the dot is neither separator, and the same line throws a FormatException. The silent case is the worse one, because a ride would simply last ten times too long. With `CultureInfo.InvariantCulture` passed in, all three cultures give 12.5. A whole number such as "30" gives 30 before and after.

I considered setting the thread's culture once at start-up, but that would also affect any text the game formats for the player, and this constructor would still depend on someone else having done it. Replacing commas or dots in the string is worse still, as it would only guess at the culture. Naming the culture at each parse keeps the rule next to the format it belongs to. `price` and `limitLevel` are integers and carry far less risk, but they come from the same line, so I read them the same way. The overload that takes only a provider keeps the default number styles, so what counts as a valid number changes only with the culture. The summary should state the decimal rule as well, since whoever writes the table relies on it.

`MountLevel` builds its list through this constructor, and its call needs no change because the signature stays. `moneyKinds` and the `SkillName` lookup involve no number formatting and stay as they are. A test should set the current culture to German and then to French, parse a line with fractions in all six float fields, and expect exactly the values an English culture gives. Other tables are probably parsed in a similar way elsewhere, which would need its own check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 坐骑等级数据, one level row of a mount: how long a ride lasts and its boost, the values shown on
@@ -46,20 +47,21 @@
     /// <summary>
     /// One table line of 11 comma fields: level (skipped), lastTime, accelerateTime, maxVelocity,
     /// lastTimePoint, maxVelocityPoint, accelerateTimePoint, moneyKinds, price, skillName (a
-    /// SkillName name) and limitLevel.
+    /// SkillName name) and limitLevel. Numbers use '.' as the decimal point, whatever the
+    /// language of the device.
     /// </summary>
     public MountBean(string str)
     {
         string[] strArr = str.Split(',');
-        lastTime = Single.Parse(strArr[1]);
-        accelerateTime = Single.Parse(strArr[2]);
-        maxVelocity = Single.Parse(strArr[3]);
-        lastTimePoint = Single.Parse(strArr[4]);
-        maxVelocityPoint = Single.Parse(strArr[5]);
-        accelerateTimePoint = Single.Parse(strArr[6]);
+        lastTime = Single.Parse(strArr[1], CultureInfo.InvariantCulture);
+        accelerateTime = Single.Parse(strArr[2], CultureInfo.InvariantCulture);
+        maxVelocity = Single.Parse(strArr[3], CultureInfo.InvariantCulture);
+        lastTimePoint = Single.Parse(strArr[4], CultureInfo.InvariantCulture);
+        maxVelocityPoint = Single.Parse(strArr[5], CultureInfo.InvariantCulture);
+        accelerateTimePoint = Single.Parse(strArr[6], CultureInfo.InvariantCulture);
         moneyKinds = strArr[7];
-        price = Int32.Parse(strArr[8]);
+        price = Int32.Parse(strArr[8], CultureInfo.InvariantCulture);
         skillName = (SkillName)Enum.Parse(typeof(SkillName), strArr[9]);
-        limitLevel = Int32.Parse(strArr[10]);
+        limitLevel = Int32.Parse(strArr[10], CultureInfo.InvariantCulture);
     }
 }
